The camera follow logic exists twice. Update and FixedUpdate each repeat the same preset blending by terrain angle, the same offset lerp and the same rotation lerp. Any tuning made in one place has to be copied by hand into the other, or the two passes start pulling the camera toward different targets. The sideways z limit of 1.5 is also a local literal inside the z block. I want one follow implementation that both passes share, and the z boundary and z slowdown stated once. Camera motion must stay exactly as it is today.

Right now Update and FixedUpdate each hold a full copy of the follow step. Each one reads the camera position and euler angles and folds angles above 180 into negatives. Each negates GetAngleOfTerrainAtPoint under the car to get deg and picks the up or down presets by its sign. Each blends posStraight and rotStraight toward those presets by deg / maxDeg or deg / minDeg, adds effectsOffset, and then lerps the current offset and rotation toward the result. The only real differences are the time step, Time.deltaTime in one and Time.fixedDeltaTime in the other, and the fact that Update also runs the z correction.

That duplication is a maintenance trap rather than a visible bug today. The preset blending is the part most likely to be tuned, for example a different curve for uphill or an extra term for effectsOffset. A change made only in Update would leave FixedUpdate pulling x, y and rotation toward the old target once per physics step. The camera would then be dragged between two targets, and that shows up as jitter on slopes. The comments explaining the negated angle and the clamped Lerp factor sit only in the Update copy, so the FixedUpdate copy already reads as an unexplained twin.

The z correction carries its own small mess. It declares a local maxZ of 1.5 and spells out the full follow factor three times, each ending in * 0.1f. The three branches amount to this: inside the open interval the target is the car's z, at or beyond 1.5 it is 1.5, and at or below -1.5 it is -1.5, with targetOffset.z added in every case. That is a clamp. Written as three Lerp calls it hides that fact, and it invites someone to change the factor in one branch only.

My plan is to keep one follow method that takes the time step and a flag saying whether to correct z. Update keeps its own work: it turns on the child cameras and advances timeSinceComponentEnabled, then calls the method with Time.deltaTime and z correction on. FixedUpdate shrinks to a single call with Time.fixedDeltaTime and z correction off. The preset blending moves into its own method that returns targetOffset and targetRot through out parameters, and the comments about the negated angle and the clamped Lerp factor go with it. The z target becomes a small method that clamps the car's z to ±zLimit and adds the offset. The limit of 1.5 and the factor of 0.1 become private constants, zLimit and zFollowScale.

I considered a different route: drop the FixedUpdate pass entirely and let Update do all the following. That would also remove the duplication, but it changes behaviour. x, y and rotation would get noticeably less pull per second at typical frame and physics rates. The task is to keep the motion identical, so both passes stay and only share their code. Whether two passes are wanted at all is a separate tuning decision.

I also considered leaving the target computation inline in the shared method and extracting nothing else. Pulling the blending into its own method is worth it because it is the piece with real domain meaning: terrain angle to preset. Naming it makes the follow method read as "get targets, lerp toward them". Out parameters fit the existing style better than a new struct, and they keep the two results computed together from the same deg.

Keeping the numbers identical needs care. The x and y factor becomes a single followFactor equal to adjustSpeed * deltaTime * 3f * timeSinceComponentEnabled. That is the same product in the same order the Update line used with Time.deltaTime, and the same as the FixedUpdate line with Time.fixedDeltaTime. The old z factor was Time.deltaTime * adjustSpeed * 3f * timeSinceComponentEnabled * 0.1f. The new one is followFactor * zFollowScale. Swapping the first two operands of a float product gives an exactly equal result, and the remaining multiplications happen in the same order, so the z factor is bit for bit the same. The rotation factor keeps its form without the * 3, using deltaTime in place of Time.deltaTime or Time.fixedDeltaTime.

Take a worked example. Set adjustSpeed to 1 and timeSinceComponentEnabled to 1, with a frame time of 0.02 and a target z offset of -5. Today, with the car at z 0.4, the first branch runs and the camera lerps toward 0.4 + -5 = -4.6 with factor 0.02 * 1 * 3 * 1 * 0.1 = 0.006. Under the new code GetTargetZ clamps 0.4 to itself and returns -4.6, and the factor is 0.06 * 0.1 = 0.006. With the car at z 2.0, today's third branch aims at 1.5 + -5 = -3.5. The clamp gives 1.5 and the same -3.5. The x and y factor is 0.06 in both versions and rotation uses 0.02 in both.

The boundaries deserve a check because the old conditions were asymmetric. The middle branch uses strict inequalities and the outer ones use <= and >=. At exactly 1.5 the old code took the >= maxZ branch and aimed at 1.5 plus the offset. Mathf.Clamp(1.5, -1.5, 1.5) returns 1.5, so the result is the same, and likewise at -1.5. The one divergence is a NaN car z. The old code fell through every branch and left pos.z alone, while the clamp would pass NaN on. A NaN car position would already have ruined x and y through the offset lerp, so I don't treat that as a behaviour worth preserving.

What stays put: Start, GetClosestRoad, the public fields and effectsOffset, which the effects script resets and adds braking, nitro and shake offsets to every frame. The checkpoint script disables this component through GetComponent and enabled = false. That still stops both passes, because both are still ordinary Unity callbacks on this behaviour. The order inside Update is unchanged: cameras are activated and the ramp-in timer advances before the follow step, so the first frame uses the freshly advanced timer as before. FixedUpdate still does not advance the timer and still never touches z. Its summary comment is reworded to say it runs the shared step, and it stays true.

Some comments have to change so they stay accurate. The file header says Update and FixedUpdate both pull x, y and rotation. That holds, and I add that they do it through one shared step. The header's ±1.5 becomes ±zLimit, and the inline z comment no longer speaks of "the extra 0.1" but of zFollowScale. The rotation comment about lacking the * 3 stays above the rotation lerp, where it remains true. The comment on timeSinceComponentEnabled says it multiplies every follow speed below, and that remains true as well.

The new constants are private const, so they are not serialized. No scene or prefab data that stores this component's public fields is affected, and the inspector shows the same fields as before. I keep zLimit private rather than public because exposing it would be a new tuning knob. That would be a feature request of its own, not part of consolidating the logic.

For tests, the useful pins are all numeric and can run against a camera and a dummy car in an edit-mode scene. A stub terrain angle should give the same targetOffset and targetRot as the old inline formulas. This needs to hold for deg of zero, for positive deg below and above maxDeg, and for negative deg, with a non-zero effectsOffset. The z target should equal the car's z plus the offset for z of 0.4, equal 1.5 plus the offset for z of 1.5 and 2.0, and equal -1.5 plus the offset for -1.5 and -3. A FixedUpdate step must leave the camera's z unchanged while still moving x and y by the 3 * adjustSpeed * fixedDeltaTime * timeSinceComponentEnabled factor.

@@ -2,8 +2,9 @@
  * Makes the camera follow the object tagged "Car". Its offset and rotation are blended between
  * straight, uphill and downhill presets by the terrain angle under the car, plus the effectsOffset
  * that CameraEffectsScript writes each frame. Update and FixedUpdate both pull x, y and rotation
- * toward the target, one per frame and one per physics step. Only Update handles z, keeping it
- * near the car while the car's z is within ±1.5 and at that boundary beyond it.
+ * toward the target through one shared follow step, once per frame and once per physics step.
+ * Only the Update pass handles z, keeping it near the car while the car's z is within ±zLimit
+ * and at that boundary beyond it.
  * timeSinceComponentEnabled ramps all follow speeds up from zero, so the camera eases in.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     public float minDeg, maxDeg;
 
     public Vector3 effectsOffset;
+
+    // The car z range the camera keeps tracking sideways, and how much slower z follows than x and y.
+    private const float zLimit = 1.5f;
+    private const float zFollowScale = 0.1f;
+
     /// <summary>
     /// Grows from 0 at half of deltaTime per frame and stops once it reaches 1, after about 2
     /// seconds. It multiplies every follow speed below.
@@ -49,7 +55,16 @@
 
         if (timeSinceComponentEnabled < 1f) timeSinceComponentEnabled += Time.deltaTime*0.5f;
 
+        FollowCar(Time.deltaTime, true);
+    }
 
+    /// <summary>
+    /// Moves the camera one step toward its target around the car. deltaTime scales every follow
+    /// speed, so Update passes the frame time and FixedUpdate the physics step. Only a pass with
+    /// correctZ set moves z.
+    /// </summary>
+    private void FollowCar(float deltaTime, bool correctZ)
+    {
         Vector3 pos = transform.position;
         Vector3 rot = transform.rotation.eulerAngles;
 
@@ -59,11 +74,57 @@
         if (rot.y > 180) rot.y -= 360;
         if (rot.z > 180) rot.z -= 360;
 
+        Vector3 targetOffset, targetRot;
+        GetFollowTargets(out targetOffset, out targetRot);
+
+        // This is the camera's current offset from the car. Lerping it toward the target and
+        // adding the car position back makes x and y follow the car with a lag.
+        Vector3 defOffset = pos - car.transform.position;
+
+        float followFactor = adjustSpeed * deltaTime * 3f * timeSinceComponentEnabled;
+
+        Vector3 currentOffset = Vector3.Lerp(defOffset, targetOffset, followFactor);
+        pos.x = car.transform.position.x + currentOffset.x;
+        pos.y = car.transform.position.y + currentOffset.y;
+
+        // CAMERA Z CORRECTIONS
+        // Inside ±zLimit the camera tracks the car's z plus the target z. Beyond that it aims at the
+        // boundary plus the offset, so further sideways car movement no longer shifts it.
+        // zFollowScale makes z move ten times slower than x and y.
+        if (correctZ)
+        {
+            pos.z = Mathf.Lerp(pos.z, GetTargetZ(targetOffset.z), followFactor * zFollowScale);
+        }
+
+        // The rotation factor lacks the *3 used for position, so rotation eases three times
+        // slower.
+        Vector3 currentRot = Vector3.Lerp(rot, targetRot, adjustSpeed * deltaTime * timeSinceComponentEnabled);
+        rot = currentRot;
+
+        transform.position = pos;
+        transform.eulerAngles = rot;
+
+        
+    }
+
+    /// <summary>
+    /// Runs the shared follow step for x/y and rotation at physics rate. It asks for no z
+    /// correction and does not advance the ramp-in timer.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        FollowCar(Time.fixedDeltaTime, false);
+    }
+
+    /// <summary>
+    /// Blends the straight, uphill and downhill presets by the terrain angle under the car and
+    /// adds effectsOffset to the resulting offset.
+    /// </summary>
+    private void GetFollowTargets(out Vector3 targetOffset, out Vector3 targetRot)
+    {
         // The terrain angle is negated, so positive deg selects the up presets and negative deg
         // selects the down presets.
         float deg = -GameManagerScript.instance.GetAngleOfTerrainAtPoint(car.transform.position);
-
-        Vector3 targetOffset, targetRot;
 
         if (deg >= 0)
         {
@@ -79,89 +140,16 @@
         }
 
         targetOffset += effectsOffset;
-
-        // This is the camera's current offset from the car. Lerping it toward the target and
-        // adding the car position back makes x and y follow the car with a lag.
-        Vector3 defOffset = pos - car.transform.position;
-
-        Vector3 currentOffset = Vector3.Lerp(defOffset, targetOffset, adjustSpeed * Time.deltaTime * 3f * timeSinceComponentEnabled);
-        pos.x = car.transform.position.x + currentOffset.x;
-        pos.y = car.transform.position.y + currentOffset.y;
-
-        // CAMERA Z CORRECTIONS
-        float maxZ = 1.5f;
-        // Inside ±1.5 the camera tracks the car's z plus the target z. Beyond that it aims at the
-        // boundary plus the offset, so further sideways car movement no longer shifts it. The
-        // extra 0.1 makes z move ten times slower than x and y.
-        if (car.transform.position.z > -maxZ && car.transform.position.z < maxZ)
-        {
-            pos.z = Mathf.Lerp(pos.z, car.transform.position.z + targetOffset.z, Time.deltaTime * adjustSpeed * 3f * timeSinceComponentEnabled * 0.1f);
-        }
-        else
-        {
-            if (car.transform.position.z <= -maxZ)
-            {
-                pos.z = Mathf.Lerp(pos.z, -maxZ + targetOffset.z, Time.deltaTime * adjustSpeed * 3f * timeSinceComponentEnabled * 0.1f);
-            }
-            else if (car.transform.position.z >= maxZ)
-            {
-                pos.z = Mathf.Lerp(pos.z, maxZ + targetOffset.z, Time.deltaTime * adjustSpeed * 3f * timeSinceComponentEnabled * 0.1f);
-            }
-        }
-
-        // The rotation factor lacks the *3 used for position, so rotation eases three times
-        // slower.
-        Vector3 currentRot = Vector3.Lerp(rot, targetRot, adjustSpeed * Time.deltaTime * timeSinceComponentEnabled);
-        rot = currentRot;
-
-        transform.position = pos;
-        transform.eulerAngles = rot;
-
-        
     }
 
     /// <summary>
-    /// Repeats the x/y and rotation follow at physics rate. It has no z correction and does not
-    /// advance the ramp-in timer.
+    /// The z the camera aims for: the car's z plus offsetZ while the car is within ±zLimit, and
+    /// the boundary it crossed plus offsetZ beyond that.
     /// </summary>
-    private void FixedUpdate()
+    private float GetTargetZ(float offsetZ)
     {
-        Vector3 pos = transform.position;
-        Vector3 rot = transform.rotation.eulerAngles;
-
-        if (rot.x > 180) rot.x -= 360;
-        if (rot.y > 180) rot.y -= 360;
-        if (rot.z > 180) rot.z -= 360;
-
-        float deg = -GameManagerScript.instance.GetAngleOfTerrainAtPoint(car.transform.position);
-
-        Vector3 targetOffset, targetRot;
-
-        if (deg >= 0)
-        {
-            targetOffset = Vector3.Lerp(posStraight, posUp, deg / maxDeg);
-            targetRot = Vector3.Lerp(rotStraight, rotUp, deg / maxDeg);
-        }
-        else
-        {
-            targetOffset = Vector3.Lerp(posStraight, posDown, deg / minDeg);
-            targetRot = Vector3.Lerp(rotStraight, rotDown, deg / minDeg);
-        }
-
-        targetOffset += effectsOffset;
-
-        Vector3 defOffset = pos - car.transform.position;
-
-        Vector3 currentOffset = Vector3.Lerp(defOffset, targetOffset, adjustSpeed * Time.fixedDeltaTime * 3f * timeSinceComponentEnabled);
-        pos.x = car.transform.position.x + currentOffset.x;
-        pos.y = car.transform.position.y + currentOffset.y;
-
-
-        Vector3 currentRot = Vector3.Lerp(rot, targetRot, adjustSpeed * Time.fixedDeltaTime * timeSinceComponentEnabled);
-        rot = currentRot;
-
-        transform.position = pos;
-        transform.eulerAngles = rot;
+        float carZ = car.transform.position.z;
+        return Mathf.Clamp(carZ, -zLimit, zLimit) + offsetZ;
     }
 
     public GameObject GetClosestRoad(Vector3 fromPoint)
